A per-chat tier lock that names no real tier currently hides the catalog item default. With an unusable lock such as "pri ority" and a default of "flex", the result is no tier at all, although the lock counts as unset and the default is perfectly good. Values made only of separators, such as "-" or "__", are also accepted as tiers and can be passed on to the provider. Any value that names no tier should count as unset wherever tiers are read, so the next choice in the precedence applies. Valid locks, the "fast" alias and non-standard tier names must keep working.

The precedence stated for tiers is per-chat lock, then catalog item default, then unset. Pick does not quite follow it. It takes the first of the two values that is not null or whitespace, and only then hands that one value to Normalize. The choice therefore rests on whether a string is blank, while the question that matters is whether it names a tier. Those are different tests, and the gap between them is the bug.

Take Pick("pri ority", "flex"). Today the lock is not blank, so it is chosen. Normalize trims and lower-cases it, TokenPattern rejects the inner space, and the result is null. The default of "flex" is never looked at. The comment beside that return says garbage is treated as unset, but an unset lock would have let "flex" through. If I normalize each candidate before choosing, the lock gives null, the default gives "flex", and "flex" is the answer.

There is a second way for a non-tier to win. TokenPattern is ^[a-z0-9_-]+$, so a string consisting only of hyphens or underscores matches. Pick("-", "flex") gives "-" today, and reordering the normalization alone would not help, because Normalize itself regards "-" as a valid token. A lone dash is a plausible placeholder for an empty choice and cannot sensibly be the name of a processing priority. The rule that garbage must never round-trip ought to cover it, so both parts belong to one fix.

For the pattern I require at least one letter or digit: ^[_-]*[a-z0-9][a-z0-9_-]*$. Leading separators are consumed first, then one alphanumeric character must appear, then anything from the old set may follow. This accepts exactly what the old pattern accepts, minus the separator-only strings. I considered demanding a letter or digit in first position, which reads more simply, but it would also reject something like "_beta", and nothing here says such a name is wrong. The narrower restriction is safer, since non-standard tokens are let through on purpose.

For Pick, one option is to keep the array and put a validity test in its predicate. That would evaluate the rules once to filter and again to return the value. Comparing against the list of known tiers would be worse, because it would discard valid non-standard locks. Normalize already answers the question with null for no tier, so Normalize(lockedValue) ?? Normalize(itemDefault) states the precedence directly and leaves the rules in a single place.

The other results hold. Pick("fast", "flex") still gives "priority", because the alias is mapped before the pattern is applied. Pick(" FLEX ", "priority") still gives "flex". A blank lock still falls through to the default, and two unusable values still give null. A well-formed but unfamiliar lock such as "scale" still beats the default, which is right: the lock is a deliberate choice, and whether the provider honours it is a separate matter.

The tighter pattern reaches further than Pick. Normalize is also applied to the tier in a model's configuration, to the tier the setup wizard receives and to the tier reported in a provider response, so a separator-only value becomes null in those places too. That is the outcome I want, because null already means no tier there. The chat client passes the result of Pick on to Resolve, so a request with a bad lock will now probably carry the catalog default where it used to omit the field. Signatures stay as they are, and the comments on the precedence, the pattern and Normalize need to state the wider meaning of unset.

Tests should pin down Pick with an invalid lock and a valid default, with a separator-only lock, with both values unusable, and with a valid lock over a different default. For Normalize I would check that "-", "__" and "-_-" give null, that "_beta" and "tier-2" come back unchanged, and that "FAST" still gives "priority". The case of "pri ority" with "flex" is the one that captures the original fault most clearly.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The provider `service_tier` vocabulary (OpenRouter/OpenAI). The tier is a provider PROCESSING
     /// PRIORITY — deliberately not a "model" or "thinking" parameter. Precedence when resolving:
-    /// per-chat lock > catalog item default > unset (provider decides).
+    /// per-chat lock > catalog item default > unset (provider decides). A value that names no tier
+    /// (blank, malformed or separators only) counts as unset at every step, so it never hides the
+    /// next one in line.
     /// </summary>
     public static class ServiceTiers
     {
@@ -27,13 +29,18 @@
         public static readonly IReadOnlyList<string> Known = Array.AsReadOnly(new[] { Default, Flex, Priority });
 
         /// <summary>
-        /// Lower-case only, because Normalize lower-cases before it matches.
+        /// Lower-case only, because Normalize lower-cases before it matches. At least one letter or
+        /// digit is required: a run of separators ("-", "__") is a placeholder, not a tier name.
+        /// Separators may still lead, so a token like "_beta" stays valid.
         /// </summary>
-        private static readonly Regex TokenPattern = new Regex(@"^[a-z0-9_-]+$", RegexOptions.Compiled);
+        private static readonly Regex TokenPattern =
+            new Regex(@"^[_-]*[a-z0-9][a-z0-9_-]*$", RegexOptions.Compiled);
 
         /// <summary>Trims+lower-cases a tier, mapping the alias "fast" onto Priority; otherwise any
         /// syntactically-plausible token passes through. A garbage token must never round-trip —
-        /// reject anything outside [a-z0-9_-]. Returns null for no tier.</summary>
+        /// reject anything outside [a-z0-9_-] and anything made of separators alone.
+        /// Returns null for no tier; null is the one test for "unset", so callers need not
+        /// check for blank or malformed values themselves.</summary>
         public static string Normalize(string value)
         {
             // Empty or whitespace input means no tier, so the provider picks its own.
@@ -41,15 +48,22 @@
             var v = value.Trim().ToLowerInvariant();
             // The alias is mapped before the pattern check, so "FAST" becomes "priority".
             if (v == "fast") v = Priority;
-            return TokenPattern.IsMatch(v) ? v : null; // garbage/tampered input → treated as unset
+            // Garbage, tampered or separator-only input names no tier → treated as unset.
+            return TokenPattern.IsMatch(v) ? v : null;
         }
 
         /// <summary>True when the token is one the editor offers a picker for.</summary>
         public static bool IsKnown(string value) => Known.Contains(Normalize(value));
 
-        /// <summary>Per-chat lock (if any) wins over the catalog item default; neither → unset.</summary>
-        public static string Pick(string lockedValue, string itemDefault) =>
-            Normalize(new[] { lockedValue, itemDefault }.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)));
+        /// <summary>Per-chat lock (if it names a tier) wins over the catalog item default;
+        /// neither → unset. A well-formed non-standard lock still wins: only a lock that
+        /// Normalize rejects gives way to the default.</summary>
+        public static string Pick(string lockedValue, string itemDefault)
+        {
+            // Normalize each candidate BEFORE choosing. Choosing the first non-blank value and
+            // normalizing afterwards would let a garbage lock discard a perfectly good default.
+            return Normalize(lockedValue) ?? Normalize(itemDefault);
+        }
 
         /// <summary>True when the provider type accepts a service_tier field we can actually send
         /// (OpenRouter and OpenAI). Every other provider type must NOT receive one.</summary>
